Adding a batch of radio-button entries to the collection puts an entry in twice if it is already there or is repeated within the batch, and the host is told about it twice. Each entry should end up in the list, and be announced, only once.

AddRange copies the whole incoming array into InnerList and then calls OnInsert for every element at c + p, never checking whether an element is already present. Adding entries singly goes by a different rule, where an entry that is already there is skipped, so the result depends on which method a caller picks. A repeated entry is harmful here because a host ties a button and a PropertyChanged handler to each entry. Two announcements for one entry probably leave two buttons fed by the same object, and removing the entry once probably clears only one of them.

Take a list holding A and B and an array of B, C, C. Today the list becomes A, B, B, C, C and OnInsert reports positions 2, 3 and 4. With the new lines only C counts as new, so the list becomes A, B, C and OnInsert reports C at position 2. An array of three entries that are all new to a list of two still reports 2, 3 and 4.

The obvious shortcut is to call Add for each element. I prefer to collect the new entries first and keep the single InnerList.AddRange call, because today the whole batch is in the list before the first OnInsert, and a host may read the list during that notification. The BeginInit and EndInit bracket also stays, even when nothing in the array turns out to be new. The position has to be counted over the collected entries, not over the array, otherwise a skipped element would leave a gap in the reported indexes.

A null array fails today with an ArgumentNullException from InnerList.AddRange. Looping over it would turn that into a NullReferenceException, so I check for it explicitly; the exception type stays, but it now comes before BeginInit. Callers may notice that Count can grow by less than the array length. Tests should pin down an entry already present, a repeat within the array, an all-new batch with its positions, and the null array.

@@ -4,7 +4,8 @@
  * PropertyChanged with the property name, so listeners only hear about real changes.
  * RadioButtonItemCollection stores entries in its inner list and forwards every insert, removal
  * and clear to its host through AddItem, RemoveItem and ClearItems, using the same positions as
- * the list. ItemPanelItemComparer exposes one shared comparer instance for these entries.
+ * the list. Add, Insert and AddRange skip an entry that is already in the list.
+ * ItemPanelItemComparer exposes one shared comparer instance for these entries.
  */
 using System;
 using System.Collections;
@@ -205,7 +206,18 @@
 
     public void AddRange(RadioButtonItem[] si)
     {
-      // Existing count is the first new index: two entries plus an array of three report positions
+      if (si == null)
+        throw new ArgumentNullException(nameof(si));
+
+      // Entries already in the list are skipped, and one repeated within the array counts only once.
+      var newEntries = new ArrayList(si.Length);
+      foreach (RadioButtonItem item in si)
+      {
+        if (!InnerList.Contains(item) && !newEntries.Contains(item))
+          newEntries.Add(item);
+      }
+
+      // Existing count is the first new index: two entries plus three new ones report positions
       // 2, 3 and 4.
       int c = Count;
       ISupportInitialize steuerelement = Parent as ISupportInitialize;
@@ -214,8 +226,8 @@
       steuerelement?.BeginInit();
       try
       {
-        InnerList.AddRange(si);
-        for (int p = 0; p < si.Length; p++) OnInsert(c + p, si[p]);
+        InnerList.AddRange(newEntries);
+        for (int p = 0; p < newEntries.Count; p++) OnInsert(c + p, newEntries[p]);
       }
       finally { steuerelement?.EndInit(); }
     }
